The SHA1 helpers can report their outcome as a status code with a short and a long message, but the SHA256 ones only return a boolean. Code that works with kod and wiadomosc therefore has to build the success code, the failure code and both descriptions itself as soon as it uses SHA256. Let callers of GenerujHasloJednorazoweSHA256 and DajSkrotSHA256 pass kod and wiadomosc and get the same reporting as with SHA1: the same success code, and on failure the same error code and descriptions. Existing calls, their results and their codes must stay as they are.

The status reporting here exists for one algorithm only. GenerujHasloJednorazowe and DajSkrotSHA1 each have a form that sets kod to OK00000000, runs the plain method and, when that returns false, switches kod to BL00000827 and fills Krotka and Dluga from KodyBledow. GenerujHasloJednorazoweSHA256 ends in a bare return of the boolean from DajSkrotSHA256, and neither has a counterpart that takes kod and wiadomosc.

That matters because the status form is the one the program's data layer relies on: the web data provider returns the result of GenerujHasloJednorazowe with ref kod and ref wiadomosc directly. If such a method had to produce a SHA256 password, it would need to know the literal codes and the two KodyBledow lookups itself. Those belong next to the hashing, where SHA1 already has them.

The natural shape is an extra overload for each of the two SHA256 methods, with the parameters in the same order as the SHA1 ones: the existing arguments, the out result, then ref kod and ref wiadomosc. I considered a single method with an algorithm parameter, but the class already separates algorithms by method name, and a selector would give callers a second way to ask for the same digest. Changing the return type of the present methods is out of the question, since callers test the boolean.

With two more status methods, the three lines that describe a failure would stand in four places. I prefer to gather them in one private method, UstawBladSkrotu, and have the two SHA1 forms use it as well. That is what makes the promise of identical reporting hold: a later change of the code or of the lookups reaches both algorithms at once. It takes wiadomosc by ref, so the assignments reach the caller's value whether Wiadomosc is a class or a struct. The success code stays in each method, set before hashing, so the sequence in the SHA1 forms does not move.

Take DajSkrotSHA256 with "abc". Today the two-argument call returns true and hands back the digest, while a call that also passes ref kod and ref wiadomosc does not compile. Afterwards the longer call returns true with the same digest, kod is OK00000000 and wiadomosc is a fresh object with nothing written to it. For the SHA1 side, take a null string passed to DajSkrotSHA1 with kod and wiadomosc: it returns false today, with kod equal to BL00000827 and both descriptions looked up for that code. It gives exactly that afterwards too, only through the shared method.

The failure path of the one-time password deserves a remark. The text to hash is a concatenation of the login, the password, the ticks and a suffix, and in C# a null operand counts as an empty string there. A null login therefore does not lead to a null input, and the new password overload still reports success for it, as the plain method does now. I leave that alone, because the status form should only translate the boolean and never judge the arguments differently. In practice the error code will mostly be seen through DajSkrotSHA256 itself.

Reusing BL00000827 rests on one assumption: that its description speaks of hashing in general and not of SHA1 by name. It probably does, since password generation and plain hashing already share it, but the wording in KodyBledow still has to be checked. Overload resolution is no concern, because the new forms differ from the present ones in the number of arguments, so every existing call binds as before.

Tests should pin down that both new overloads return the same string as their shorter forms for the same input, with kod at OK00000000. They should also start with a non-empty kod and an already filled wiadomosc, to show that both are replaced. For failure, a null string given to the SHA256 form should return false, set BL00000827 and yield the same Krotka and Dluga as the SHA1 form does for null. The existing SHA1 assertions should pass untouched, which covers the move to the shared method.

@@ -41,9 +41,7 @@
 
       if (!rezultat)
       {
-        kod = "BL00000827";
-        wiadomosc.Krotka = KodyBledow.PobierzPLOpisKodu(kod);
-        wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
+        UstawBladSkrotu(ref kod, ref wiadomosc);
       }
 
       return rezultat;
@@ -56,6 +54,24 @@
     {
       string strToHash = loginUzytkownika + hasloUzytkownika + znacznikCzasu.Ticks.ToString() + "SALT_PLACEHOLDER";
       return DajSkrotSHA256(strToHash, out hasloJednorazowe);
+    }
+
+    /// <summary>
+    /// Generuje hasło jednorazowe klienta (SHA256)
+    /// </summary>
+    public static bool GenerujHasloJednorazoweSHA256(String loginUzytkownika, String hasloUzytkownika, DateTime znacznikCzasu, out String hasloJednorazowe, ref String kod, ref Wiadomosc wiadomosc)
+    {
+      wiadomosc = new Wiadomosc();
+      kod = "OK00000000";
+
+      bool rezultat = GenerujHasloJednorazoweSHA256(loginUzytkownika, hasloUzytkownika, znacznikCzasu, out hasloJednorazowe);
+
+      if (!rezultat)
+      {
+        UstawBladSkrotu(ref kod, ref wiadomosc);
+      }
+
+      return rezultat;
     }
 
     /// <summary>
@@ -109,9 +125,7 @@
 
       if (!rezultat)
       {
-        kod = "BL00000827";
-        wiadomosc.Krotka = KodyBledow.PobierzPLOpisKodu(kod);
-        wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
+        UstawBladSkrotu(ref kod, ref wiadomosc);
       }
 
       return rezultat;
@@ -150,5 +164,31 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Generuje SHA 256
+    /// </summary>
+    public static bool DajSkrotSHA256(String stringToHash, out String hashedString, ref String kod, ref Wiadomosc wiadomosc)
+    {
+      wiadomosc = new Wiadomosc();
+      kod = "OK00000000";
+
+      bool rezultat = DajSkrotSHA256(stringToHash, out hashedString);
+
+      if (!rezultat)
+      {
+        UstawBladSkrotu(ref kod, ref wiadomosc);
+      }
+
+      return rezultat;
+    }
+
+    // Shared by the SHA1 and SHA256 overloads, so both report a failure in the same way.
+    private static void UstawBladSkrotu(ref String kod, ref Wiadomosc wiadomosc)
+    {
+      kod = "BL00000827";
+      wiadomosc.Krotka = KodyBledow.PobierzPLOpisKodu(kod);
+      wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
+    }
   }
 }
